The transaction history page asks for the first 100 money transactions of the past year and shows only those. A member with more than 100 sees an incomplete history, and nothing on the page says so. The page should show every matching transaction from the period, sorted and grouped as now. If any part of the history fails to load, treat the whole load as failed and leave the list alone, rather than showing part of it. A subclass's record count should act as a page size, not a total. A sensible ceiling on requests per load is fine.

LoadPageAsync builds one request, sends it once through TransactionsController.MoneyAsync, and feeds that single response to both nothingToShow and the list. The comment in PrepareRequest says the request asks for the first 100 records. Nothing ever asks for the records after those, and nothing looks at whether the response was full. The limit therefore works as a silent cut-off, although the summary on PrepareRequest already speaks of a page size, which only makes sense if there can be more than one page.

Take a member with 250 matching transactions. Today one call goes out and, assuming the server honours the limit, 100 rows come back. Those 100 are sorted and grouped, and the other 150 never appear. I want the same load to send three requests starting at 0, 100 and 200, receive 100, 100 and 50 rows, stop because 50 is below the page size, and group all 250 together.

Simply raising the count would be the smallest change, but it only moves the cut-off, and it makes every member's load depend on how large a single response the server accepts. Fetching more as the user scrolls is the other obvious route. It fits this page badly, because rows are grouped by payment date and payee: a group can begin at the end of one page and continue in the next, so each new page would mean merging groups or regrouping the list under the user's finger. Collecting everything first leaves the sorting and grouping expression untouched except for its source.

The loop goes in a private method that returns the combined transactions, or null when a page comes back with a non-success status. LoadPageAsync then keeps the shape it has: on null it calls OnPageFailed and returns before touching nothingToShow or ItemsSource. A history that looks complete but lacks its later pages is exactly the problem being solved, so I prefer all or nothing. The price is that a failure on the second page now fails a load that today would have shown its first 100 rows.

Stopping needs care. A page shorter than Limit.Count means the end has been reached, and so does an empty page. If there are exactly 100 transactions, the first page is full, so a second request starting at 100 goes out, returns nothing, and ends the loop. The list is the same as today at the cost of one extra call. With 40 transactions the first page is already short, and there is still just one request. An override of PrepareRequest might also leave Limit unset; there is then nothing to advance, so I stop after the first response and the result is what a single call gives.

I also want the loop to end if the server never sends a short page, for instance because it ignores the start value. A ceiling of 50 requests does that, and with pages of 100 it allows 5,000 transactions in a year, which seems generous for a personal payment history. Beyond that the list would again be cut, so the ceiling is a safety stop and not a feature. It does not make a misbehaving server harmless, since repeated pages would show up as repeated rows.

That leads to the one assumption I have to check against the service: that Start counts records rather than pages. The existing wording about the first 100 records suggests it does, and I advance it by the number of rows actually received. A payment recorded while the pages are loading could also shift the offsets and repeat or skip a row. I accept that, because a refresh corrects it and I know of no identifier here to match rows on.

I reuse one request object for all pages instead of calling PrepareRequest again each time. The period and filters then stay identical across the whole load, even if it runs past midnight, and only Limit.Start moves. The consequence is that the object passed in is modified, so an override that hands back a stored instance would start its next load from the wrong record. The summary on PrepareRequest should say that a fresh request is expected, and that Limit.Count is a page size and does not cap the total. A subclass that relied on a small count to shorten the list will now get every match, which the task accepts.

The order on screen holds because sorting still happens before GroupBy, now over the combined rows. It does not matter in which order the server returns pages, and a date and payee pair split between two pages still ends up under one header. Emptiness is judged on the combined list as well, so nothingToShow is true only when no transaction was received at all.

Tests should pin down the request starts and the row count for 40, 100 and 250 transactions, and that a date and payee group straddling rows 100 and 101 gets a single header. They should also cover a failure on the second page, which must call OnPageFailed and leave ItemsSource as it was, a request without a limit, which must be sent once, and a source that always returns full pages, which must stop after 50 requests.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's money transactions from the past year with Income set to false, grouped under
- * headers that combine payment date and payee. PrepareRequest builds the filter, and LoadPageAsync
- * sends it and turns the response into sorted groups. On a non-success status it calls
- * OnPageFailed and leaves the list as it is.
+ * headers that combine payment date and payee. PrepareRequest builds the filter,
+ * LoadAllTransactionsAsync sends it page by page, and LoadPageAsync turns the combined pages into
+ * sorted groups. If any page returns a non-success status, LoadPageAsync calls OnPageFailed and
+ * leaves the list as it is.
  */
 using App.Platform.Forms.Pages;
 using App.Platform.Ioc;
@@ -13,6 +14,7 @@
 using Member.Base.Headers.GroupingCollections;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Platform.Forms;
@@ -41,34 +43,70 @@
 
         protected override async Task LoadPageAsync()
         {
-            var moneyRequest = PrepareRequest();
-            Response moneyResponse = await new TransactionsController().MoneyAsync(moneyRequest);
-            if (moneyResponse.StatusCode != App.Platform.Api.StatusCode.Success)
+            var transactions = await LoadAllTransactionsAsync(PrepareRequest());
+            if (transactions == null)
             {
                 OnPageFailed();
                 return;
             }
 
-            // Taken from the raw response: true when it holds no transactions.
-            nothingToShow = !moneyResponse.Data.Any();
+            // Taken from all pages together: true when none of them holds a transaction.
+            nothingToShow = !transactions.Any();
             // Sorting before GroupBy keeps both the groups and the rows inside them newest first,
             // because GroupBy keeps first-seen order. The key is the date as dd/MM/yy in
             // Localization.Culture, where '/' becomes that culture's date separator, plus the
             // payee, so two payees on one day get separate headers. A null PaidAt throws at
             // .Value.
-            ListView.ItemsSource = moneyResponse.Data
+            ListView.ItemsSource = transactions
                 .OrderByDescending(x => x.PaidAt)
                 .GroupBy(x => string.Format("{0} {1}", x.PaidAt.Value.ToString("dd/MM/yy", Localization.Culture), x.Payee))
                 .Select(grouping => new StringGrouping<Api.Models.Serialize.PaymentTransaction.Money>(grouping.Key, grouping));
         }
 
         /// <summary>
-        /// Virtual so a subclass can change the window, page size or filters.
+        /// Sends the request page by page and returns the transactions of all pages, or null as
+        /// soon as one page comes back with a non-success status.
+        /// </summary>
+        private async Task<List<Api.Models.Serialize.PaymentTransaction.Money>> LoadAllTransactionsAsync(
+            Api.Models.Transactions.Money.Request request)
+        {
+            // Safety stop, in case the server never answers with a short page.
+            const int maxPages = 50;
+
+            var transactions = new List<Api.Models.Serialize.PaymentTransaction.Money>();
+            for (var pageIndex = 0; pageIndex < maxPages; pageIndex++)
+            {
+                Response response = await new TransactionsController().MoneyAsync(request);
+                if (response.StatusCode != App.Platform.Api.StatusCode.Success)
+                {
+                    return null;
+                }
+
+                var page = response.Data.ToList();
+                transactions.AddRange(page);
+
+                // Without a limit there is nothing to advance; a short or empty page is the last.
+                if (request.Limit == null || page.Count == 0 || page.Count < request.Limit.Count)
+                {
+                    break;
+                }
+
+                // Only the start moves, so every page uses the same window and filters.
+                request.Limit.Start += page.Count;
+            }
+
+            return transactions;
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can change the window, page size or filters. Limit.Count is the
+        /// size of one page, not a cap on the total. Return a new request on each call, because
+        /// loading advances its Limit.Start.
         /// </summary>
         protected virtual Api.Models.Transactions.Money.Request PrepareRequest()
         {
-            // Asks for the first 100 records with Income false, from one year before today up to
-            // today; PlusYears(-1) on 29 February gives 28 February.
+            // Describes the first page: 100 records with Income false, from one year before today
+            // up to today; PlusYears(-1) on 29 February gives 28 February.
             return new Api.Models.Transactions.Money.Request
             {
                 Limit = new Api.Models.Transactions.Money.Request.LimitHash
